The lizard's laser is only limited by the left and right sides of the screen, so an angled beam carries on past the top or bottom. It can then be stopped by ground, or report an impact, where the player sees nothing. The beam should end at whichever visible edge it meets first.

The beam's maximum length comes from the horizontal distance between the eye and the side of the visible area, divided by `Mathf.Cos(angle)`. That is correct for a beam that leaves through a side, but nothing here looks at the vertical extent of the view. A tilted beam from an eye close to the top or bottom leaves the screen sooner than this length says. The overlong value goes into `FindLaserLength`, whose raycast can then find ground outside the view, and the resulting length also places the point passed to `SetImpactPosition`.

Take a horizontal distance of 8, a top edge 3 units above the eye and a beam at 45°. Today the limit is 8 / cos 45°, about 11.31, so the beam climbs 8 units and ends 5 above the screen. The vertical limit is 3 / sin 45°, about 4.24, and taking the smaller of the two ends the beam at the top edge. At 10° the horizontal limit is about 8.12 and the vertical one about 17.28, so the result is still 8.12.

I prefer computing the second limit over narrowing the angle range, because the right angle would depend on where the eye sits in the view, and aiming would suffer. Capping the length after the raycast would also be weaker: the cast itself should not reach beyond the screen. The vertical limit uses the sine just as the existing one uses the cosine, and downward beams work because both the distance and the sine are negative. I rely on the camera rectangle exposing `yMin` and `yMax`, which it probably does since `xMin` is already read from it.

A level beam never meets the top or bottom, so that case returns infinity instead of dividing by zero, and the horizontal limit wins. If the eye is already above the view and aims up, the distance would turn negative, so I hold it at zero; the same goes for aiming down from below. A test should pin the 45° and 10° cases, a mirrored downward beam, a level beam, and ground just beyond the top or bottom edge no longer counting as a hit.

@@ -116,8 +116,10 @@
             }
 
             // Divides by cos(angle) to turn the horizontal distance into beam length, e.g. 4 units
-            // at 45° gives about 5.66.
-            var laserLength = FindLaserLength(angle, maxLength / Mathf.Cos(angle));
+            // at 45° gives about 5.66. A tilted beam may leave through the top or bottom first, so
+            // the shorter length wins.
+            maxLength = Mathf.Min(maxLength / Mathf.Cos(angle), LengthToVerticalEdge(angle));
+            var laserLength = FindLaserLength(angle, maxLength);
 
             //Atualiza transform do tiro
             laser.position = eye.position;
@@ -131,6 +133,24 @@
 
             // The impact point lies laserLength along the clamped direction from the eye.
             lizardLaser.SetImpactPosition((Vector2)laser.position + direction * laserLength);
+        }
+
+        /// <summary>
+        /// Beam length from the eye to the top or bottom of the visible area, whichever the angle
+        /// (in radians) points at. A level beam meets neither, so it gets no limit here.
+        /// </summary>
+        float LengthToVerticalEdge(float angle)
+        {
+            float sin = Mathf.Sin(angle);
+            if (Mathf.Approximately(sin, 0))
+            {
+                return Mathf.Infinity;
+            }
+
+            var view = CameraExtension.WorldSpaceCameraRect(Camera.main);
+            float edge = sin > 0 ? view.yMax : view.yMin;
+            // Negative when the eye is already beyond that edge, where no beam is visible.
+            return Mathf.Max(0, (edge - eye.position.y) / sin);
         }
 
         float FindLaserLength(float angle, float maxLength)
